An element that is on screen redraws for every update its model raises, and nothing can hold it still short of deactivating its object, which also hides it. That is a problem when an element is mid-animation or when code changes a model several times in a row: the display jumps or does the same work repeatedly. Callers should be able to pause an element's updates while it stays visible and resume them later. On resuming, the element catches up with one refresh if it may have missed something. Independent, overlapping pauses must work, and elements that are never paused must behave as they do today.

The element has two reasons to stop listening to its model: it is inactive without having opted into background updates, or it has no model. RegisterForUpdate encodes exactly that, testing for a model, for activeInHierarchy or updateWhenNonActive, and for isRegisteredForUpdate. A visible element with a model is therefore always registered, and each update the model raises probably leads straight to a refresh. I want a third reason that the caller controls and that has nothing to do with visibility.

Most of the machinery for catching up is already here. On a re-enable, OnEnableOldStateLoaded compares model.UpdateCount with lastUpdateCount and runs both OnModelUpdated overloads only when they differ. A pause can work on the same principle: stop listening, remember the count, and compare when the pause ends. That beats queuing notifications, because the element draws the current state of the model and has no use for the intermediate ones.

Take a model at count 12 that is updated three times while an animation plays, ending at 15 if each update adds one. With the present lines the element stays registered and refreshes three times during the animation. With the new ones PauseModelUpdates stores 12 and unregisters, nothing runs during the animation, and ResumeModelUpdates sees 15 against 12 and refreshes once. If the model is still at 12 on resume, the counts match and the element simply starts listening again.

I keep the remembered count apart from lastUpdateCount. OnModelChanged sets lastUpdateCount to -1, and it is otherwise recorded only by the re-enable refresh, so it can lag well behind what an element has drawn from live updates. Using it for the pause would cause needless refreshes, and recording it at more moments would change when ordinary elements refresh on re-enable. A separate heldUpdateCount leaves that rule alone for elements that nobody pauses.

The count at the start of a pause only means something if the element was listening until then. An inactive element may have last drawn count 7 while its model has moved on to 9; storing 9 would make it look current when it is not. So an unregistered element stores -1, which forces a refresh on resume if the element is active by then. A new model passed to Setup during a pause gets the same treatment. base.Setup still handles the new model as usual, because handing over a model is an explicit request and not an update, and the resume then costs at most one extra refresh.

Re-enabling during a pause needs its own rule. Without one, OnEnableOldStateLoaded would refresh the element in the middle of the hold, so it now returns early after the base call when ModelUpdatesPaused is true. It leaves lastUpdateCount untouched in that case, and this matters: if the element is deactivated again and the pause ends while it is inactive, the next enable still finds the old number and refreshes as it would today. For that reason a resume on an inactive element without updateWhenNonActive only ends the hold and draws nothing.

Order matters in ResumeModelUpdates. It decides whether anything was missed, registers, and only then refreshes. Suppose a subclass pauses and resumes inside its own OnModelUpdated. If the refresh came before the registration, the nested pause would find the element unregistered, store -1, and its resume would refresh again without end. With registration first, the nested pause stores the real count, the nested resume finds it unchanged, and the recursion stops. It also means that an update raised by the refresh itself still reaches the element.

Pauses count instead of toggling a flag. An animation and a bulk change can overlap without knowing of each other, and with a plain boolean the first to finish would release the other's hold. pauseDepth goes up with each pause, and only the resume that brings it back to zero has any effect. A resume with no pause open is ignored, so the depth never goes negative and a stray call cannot cancel a later pause.

I considered letting deactivation clear the pause, since a coroutine that stops with its object might never reach its resume call. But then a late resume from one caller could end a pause that another had started after the re-enable. Keeping the hold until its owner releases it is easier to predict, and the comment on PauseModelUpdates says that it survives a disable. Callers that pause from a coroutine have to resume from their own cleanup too.

The refresh now has two callers, so I move its body into RefreshFromModel: record the count if there is a model, then run both overloads in the same order as before. The re-enable path keeps its condition, including the refresh when the model is null. The resume path skips a null model, as there is nothing to catch up on. The comment in OnModelChanged that says where lastUpdateCount is recorded has to follow the move, and the class summary gains the pause rule. The visibility test becomes CanUpdateNow, shared by registration and resume so the two cannot drift apart.

One limit remains. Some subclasses override RegisterForUpdateEvent and UnregisterForUpdateEvent, probably to listen to another source as well. Pausing goes through those same hooks, so that source falls silent too, but a change there may not move this model's UpdateCount, and a resume would then not notice it. The re-enable check compares the same counter and has the same blind spot, so I accept it here; whoever first pauses such an element should check it. Code that calls OnModelChanged directly, as TimeBoosterElement does, still runs at once, because a pause holds back model updates and not explicit calls.

Tests should pin down the 12 to 15 case with exactly one refresh after resume, and the unchanged case with none. They should also cover two nested pauses where the first resume does nothing, a surplus resume, a re-enable during a pause that draws nothing until the resume, and a new model set while paused that receives live updates only afterwards. A subclass that pauses and resumes inside OnModelUpdated should finish, and an element that is never paused should refresh on re-enable exactly when its count differs from the recorded one.

@@ -3,6 +3,8 @@
  * enabled, or for good after UpdateWhenNonActive, and unregisters on disable and destroy. Setup
  * moves the registration from the old model to the new one. A re-enable with no new model runs
  * OnModelUpdated only if the model's UpdateCount has changed since it was last recorded.
+ * PauseModelUpdates suspends all of this, for active and inactive elements alike, until the
+ * matching ResumeModelUpdates, which refreshes once if updates may have been missed.
  */
 using Assets.Code.Model;
 using UnityEngine;
@@ -14,11 +16,60 @@
 		public bool isRegisteredForUpdate;
 		public bool updateWhenNonActive;
 		private int lastUpdateCount = -1;
+		private int pauseDepth;
+		// UpdateCount of the model when the pause began, or -1 if the element may already have been
+		// out of date by then.
+		private int heldUpdateCount = -1;
+
+		public bool ModelUpdatesPaused
+		{
+			get { return pauseDepth > 0; }
+		}
 
         public void UpdateWhenNonActive()
 		{
 			updateWhenNonActive = true;
 			RegisterForUpdate();
+		}
+
+		// Keeps the element as it is while its model changes. Pauses nest, and a pause survives
+		// disabling the element: every call needs its own ResumeModelUpdates.
+		public void PauseModelUpdates()
+		{
+			pauseDepth++;
+			if (pauseDepth > 1)
+			{
+				return;
+			}
+
+			// Only a registered element has seen every update so far.
+			heldUpdateCount = model != null && isRegisteredForUpdate ? model.UpdateCount : -1;
+			UnregisterForUpdate();
+		}
+
+		public void ResumeModelUpdates()
+		{
+			if (pauseDepth == 0)
+			{
+				return;
+			}
+
+			pauseDepth--;
+			if (pauseDepth > 0)
+			{
+				return;
+			}
+
+			// An element that cannot update now is left to OnEnableOldStateLoaded.
+			bool missedUpdates = model != null && CanUpdateNow() && model.UpdateCount != heldUpdateCount;
+
+			// Registering has to come before the refresh: an OnModelUpdated that pauses and resumes
+			// by itself would otherwise always look out of date and refresh forever.
+			RegisterForUpdate();
+			if (missedUpdates)
+			{
+				RefreshFromModel();
+			}
 		}
 
 		public override void Setup(T model)
@@ -30,6 +81,8 @@
 				// Unregistering has to come before base.Setup replaces this.model; afterwards it
 				// would act on the new model.
 				UnregisterForUpdate();
+				// A count held for the old model says nothing about the new one.
+				heldUpdateCount = -1;
 				base.Setup(model);
 				RegisterForUpdate();
 			}
@@ -40,7 +93,7 @@
 
 		protected override void OnModelChanged()
 		{
-			// lastUpdateCount is only recorded in OnEnableOldStateLoaded: if a re-enable sees
+			// lastUpdateCount is only recorded in RefreshFromModel: if a re-enable sees
 			// count 7 it refreshes and stores 7, and a later re-enable still at 7 skips the
 			// refresh.
 			lastUpdateCount = -1;
@@ -81,15 +134,27 @@
 		{
 			base.OnEnableOldStateLoaded();
 
-            if (model == null || model.UpdateCount != lastUpdateCount)
-			{
-				if (model != null)
-				{
-					lastUpdateCount = model.UpdateCount;
-				}
-				OnModelUpdated();
-				OnModelUpdated(false);
-			}
+			// lastUpdateCount stays untouched here, so that a later enable still sees the difference
+			// if the pause ends while the element is inactive.
+			if (ModelUpdatesPaused)
+			{
+				return;
+			}
+
+			if (model == null || model.UpdateCount != lastUpdateCount)
+			{
+				RefreshFromModel();
+			}
+		}
+
+		private void RefreshFromModel()
+		{
+			if (model != null)
+			{
+				lastUpdateCount = model.UpdateCount;
+			}
+			OnModelUpdated();
+			OnModelUpdated(false);
 		}
 
 
@@ -117,11 +182,15 @@
 				isRegisteredForUpdate = false;
 			}
 		}
+		private bool CanUpdateNow()
+		{
+			return gameObject.activeInHierarchy || updateWhenNonActive;
+		}
 		private void RegisterForUpdate()
 		{
-			// The isRegisteredForUpdate guard keeps OnEnable and Setup from registering the same
-			// handler twice.
-			if (model != null && (gameObject.activeInHierarchy || updateWhenNonActive) && !isRegisteredForUpdate)
+			// The isRegisteredForUpdate guard keeps OnEnable, Setup and ResumeModelUpdates from
+			// registering the same handler twice.
+			if (model != null && !ModelUpdatesPaused && CanUpdateNow() && !isRegisteredForUpdate)
 			{
 				RegisterForUpdateEvent();
 				isRegisteredForUpdate = true;
